Reading the document behind a suppressed or lightweight component takes four separate calls today: read the suppression state, change it, fetch the document, then set the old state again. Nothing ties the last step to the first, so if the work in between throws, the component stays in the changed state and the user's assembly is altered by what was only a read.

Let callers work with a component's document at a suppression state they choose, and have the earlier state put back afterwards, on failure too. Leave components already in that state untouched. Existing calls must behave as they do now.

The component wrappers here each do one thing. GetComponentSuppression returns the state as an int, SetComponentSuppression hands a state to SetSuppression2 and returns its status, and GetComponentModelDoc returns whatever GetModelDoc2 gives. SolidWorks gives no model document for a component that is suppressed or lightweight, so anyone who wants the document has to combine all three and then remember a fourth step, which is setting the old state again. The component walk in this program already starts that way: it reads the suppression, sets state 3 and then asks for the model.

The weakness is that undoing the change is purely a matter of caller discipline. The old state lives in a local variable, and no wrapper connects it to the later call that should use it. Any exception between changing the state and restoring it skips the restore. These wrappers use direct casts and COM calls, so an exception in the middle is an ordinary possibility, and the cost is a changed assembly rather than a lost value.

I want two small helpers built on the existing wrappers. The first, SwapComponentSuppression, reads the current state, changes it only when it differs from the requested one, and returns what it found. Because it returns the previous state, the same helper does the restoring: passing that value back reverses the change. The second, UseComponentModelDoc, swaps to the requested state, gives the document to a delegate, and swaps back in a finally block.

An out parameter on GetComponentModelDoc would be closer to the existing shape, but it would still leave the restore to the caller, which is the very thing that goes wrong. Having GetComponentModelDoc resolve components by itself is worse, since present callers would suddenly modify assemblies. A delegate keeps the whole lifetime of the changed state inside one method. I type it as Func of object to object because everything here passes untyped values, and because an existing wrapper such as GetDocumentTitle then fits as the argument directly.

Take a component whose state reads 0, with 3 requested and GetDocumentTitle as the work. With the present wrappers the caller sets 3, fetches the document, reads the title and must then set 0; if reading the title throws, the component stays at 3. With the new helper the swap returns 0 and sets 3, the title is read, and the finally block finds a state other than 0 and sets 0 again, whether or not the title call threw. If the component already reads 3, neither swap reaches SetSuppression2, whereas the bare sequence calls it regardless.

The restore compares against the state at that moment, not against the one requested. That matters if the delegate changes the suppression itself, or if SolidWorks settles on a different value than the one asked for: the previous state is put back whenever the current one differs from it, and nothing happens when they already agree. If the requested change is refused, the delegate receives whatever GetComponentModelDoc returns, which may be null. The swap does not pass on the SetSuppression2 status, so code that needs it should keep using SetComponentSuppression. I say both in the comments.

One trap deserves an explicit warning. The delegate's result is returned after the state has been restored, so returning the document itself would hand back a reference that may no longer be usable once the component is suppressed again. Callers should return what they read from it. The opening comment also needs a sentence, since it describes wrappers that forward a single call and these two combine several, and the GetComponentSuppression summary can say that its value is fit for undoing a change.

A test would need a fake IComponent2 that records its calls. It should pin down that the earlier state is set again after a normal return and after a throwing delegate, that the delegate's exception still reaches the caller, and that a component already in the requested state never receives a SetSuppression2 call. The three existing component wrappers keep their signatures and bodies, so the component walk is unaffected until someone chooses to move it over.

@@ -3,7 +3,9 @@
  * or .NET types, and forward a single call, so code holding untyped values can reach document,
  * feature and component operations. Every wrapper is marked NoInlining, so the JIT keeps each as
  * its own method. A few instead pass straight on to other helpers: OpenDocument, ReadManagerValue,
- * the COM releaser, the control enabler and the launcher initializer.
+ * the COM releaser, the control enabler and the launcher initializer. Two helpers combine several
+ * wrappers: SwapComponentSuppression changes a component's state and returns the earlier one, and
+ * UseComponentModelDoc works on a component's document at a given state, then restores the state.
  */
 using System;
 using System.Windows.Forms;
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Unlike IsComponentSuppressed, which gives only a bool, this returns the full suppression
-        /// state as an int, the same kind of value SetComponentSuppression takes.
+        /// state as an int, the same kind of value SetComponentSuppression takes, so a state read
+        /// before a change can be set again to undo it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetComponentSuppression(object component)
@@ -97,10 +100,47 @@
             return ((IComponent2)component).SetSuppression2(state);
         }
 
+        /// <summary>
+        /// Brings the component to the given state and returns the state it had before. Passing
+        /// that value back in undoes the change. The status of the change is not reported; use
+        /// SetComponentSuppression where it matters.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int SwapComponentSuppression(object component, int state)
+        {
+            int previousState = GetComponentSuppression(component);
+            // A component already in the requested state is left untouched.
+            if (previousState != state)
+            {
+                SetComponentSuppression(component, state);
+            }
+            return previousState;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetComponentModelDoc(object component)
         {
             return ((IComponent2)component).GetModelDoc2();
+        }
+
+        /// <summary>
+        /// Runs the action on the component's document while the component is in the given state,
+        /// then puts the earlier state back, even if the action throws. The action receives null
+        /// if there is no document in that state. It should return what it read, not the document
+        /// itself, which may no longer be usable once the state is restored.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object UseComponentModelDoc(object component, int state, Func<object, object> action)
+        {
+            int previousState = SwapComponentSuppression(component, state);
+            try
+            {
+                return action(GetComponentModelDoc(component));
+            }
+            finally
+            {
+                SwapComponentSuppression(component, previousState);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
